When the application-wide backend model is replaced or cleared, ModelChanged listeners learn only that something changed. By then Current already holds the new model or null, and nothing disposes the old one. A listener that wants to detach from the outgoing model or dispose it must have kept its own reference. Please let ModelChanged tell its handlers which model was just replaced, on both Create and Clear, with nothing reported when no model was active. The event argument may stop being EventArgs.Empty, but existing handlers must keep compiling, the sender stays null, and the old model is still not disposed automatically.

ModelChanged is the only signal the program gets when the shared backend model is swapped. At present RaiseModelChangedEvent calls the handlers with a null sender and EventArgs.Empty, and the comment on the event tells them to read Current for the new model. That serves a listener that only wants to start using the new model. It gives nothing to one that has business left with the old model.

The gap comes from the order of the steps. The setter of Current assigns the field first and raises the event second, and Clear does the same with null. When a handler runs, the static field has already let go of the outgoing model. Clear even states in its comment that the old model is not disposed there. So the class neither cleans up nor tells anyone what there is to clean up, and a listener has to keep its own reference to the model it last saw.

This matters because a model can own something. The REST model overrides both Dispose and EnableNotifications, so it probably holds a connection or a notification client worth releasing. The advanced client's security view model calls BocifModel.Clear(), which returns nothing, so after that call the event is the natural place to learn which model went away.

The obvious alternative is to dispose the old model inside the setter and inside Clear. I reject that because it changes what callers get today. Code that took a reference to the model before the swap may still have work running on it, and the asynchronous style of some callers makes that plausible. Disposing underneath them would turn a harmless overlap into failures. Reporting the old model leaves the decision to whoever knows when it is safe.

A second event with its own delegate type would also work, but listeners would then have two notifications for one transition and would have to care about their relative order. I prefer to keep ModelChanged and give it a richer argument, BocifModelChangedEventArgs, which derives from EventArgs and has one property, PreviousModel. The present call passes EventArgs.Empty through ModelChangedEventHandler, so the delegate's second parameter accepts an EventArgs and therefore a class derived from it. Existing handlers keep compiling. The price is that an interested handler has to cast, which I accept and state in the comments. The one thing an old handler could notice is that the argument is no longer the EventArgs.Empty instance, and it is unlikely that anyone compares against that.

I considered carrying the new model in the argument as well, and leave it out. A handler may itself call Create or Clear, and then a nested event runs to its end before the remaining handlers of the outer one are called. For those, a stored new model would already be stale, whereas Current is right at any moment. The previous model does not have that problem, because it records a fact about the past that later swaps do not alter.

Take two swaps as an example. Create with a tcp address makes model A current, and a later Create with an https address makes model B current. Today the second event arrives with EventArgs.Empty while Current is B, and A can no longer be reached through the class. With the new setter the local previousModel is A before the field becomes B, so the handler gets PreviousModel equal to A and Current equal to B. A following Clear reports B, with Current null. Today that Clear delivers the same empty argument as every other event.

The boundary case is a swap with nothing active beforehand. The very first Create reports a null PreviousModel, and so does a Clear called twice in a row on the second call. The event is still raised in both cases, as it is now, so a listener that disposes the old model needs a null check. I put that in the property's comment. The other point worth writing down is ownership: every handler receives the same instance, so only one of them should dispose it, and the others may still want to detach from it.

Clear and the setter now need the same three steps, namely remember the old model, write the field and raise the event. Rather than repeat them, I let Clear assign null to Current, so the setter becomes the one place that captures the outgoing model. The comment on Clear says it writes the field directly, which would then be false, so it has to be reworded, as do the event's comment and the summary at the top of the file. Capturing and writing are two separate steps without a lock, so two threads swapping at once could report the same old model. I expect swaps to happen from one thread, probably the user interface's, and do not add locking.

A test should subscribe to ModelChanged, create two models in turn and then clear twice, checking that PreviousModel is null, the first model, the second model and null again, while Current is the first, the second, null and null. It should also assert that the sender is null each time, that an ordinary handler taking EventArgs still runs, and that the old model has not been disposed when the handler receives it. Because the event and the current model are static, the test must unsubscribe and clear when it is finished.

@@ -2,7 +2,8 @@
  * Holds the single application-wide backend model and the abstract contract every backend model
  * implements. Create picks a remoting model for tcp and tcps URIs or a REST model for http and
  * https, stores it as Current and raises the static ModelChanged event; Clear drops it and raises
- * the event again. Subclasses must supply Organizations and every service getter. They may also
+ * the event again. Each event hands over the model that was replaced, so that a listener can detach
+ * from it or dispose it. Subclasses must supply Organizations and every service getter. They may also
  * override the resource clients, credential update, notifications and disposal, whose base
  * versions throw NotSupportedException, return null or do nothing.
  */
@@ -14,6 +15,31 @@
 namespace LanvoTo.WebTime.DataModels
 {
     /// <summary>
+    /// Passed to every ModelChanged handler to hand over the model that has just stopped being
+    /// current. The new model is not repeated here, because a handler may replace it again while
+    /// the event is still being raised; BocifModel.Current is always up to date.
+    /// </summary>
+    public class BocifModelChangedEventArgs : EventArgs
+    {
+        private readonly BocifModel previousModel;
+
+        public BocifModelChangedEventArgs(BocifModel previousModel)
+        {
+            this.previousModel = previousModel;
+        }
+
+        /// <summary>
+        /// Null when no model was active before the change. The model has not been disposed by
+        /// BocifModel. All handlers receive the same instance, so only one of them should dispose
+        /// it.
+        /// </summary>
+        public BocifModel PreviousModel
+        {
+            get { return previousModel; }
+        }
+    }
+
+    /// <summary>
     /// The constructor is protected, so instances come from the concrete subclasses that Create
     /// builds.
     /// </summary>
@@ -21,8 +47,9 @@
     {
         /// <summary>
         /// Static, so handlers stay attached when the model is replaced. It is raised with a null
-        /// sender and EventArgs.Empty on each Create and Clear, so handlers read Current to get the
-        /// new model.
+        /// sender on each Create and Clear, so handlers read Current to get the new model. The
+        /// argument is always a BocifModelChangedEventArgs; handlers that need the replaced model
+        /// cast to that type and read PreviousModel.
         /// </summary>
         public static event ModelChangedEventHandler ModelChanged;
 
@@ -54,13 +81,12 @@
         }
 
         /// <summary>
-        /// Writes the field directly and then notifies listeners; the old model is not disposed
-        /// here.
+        /// Notifies listeners through the Current setter, even when no model was active. The old
+        /// model is not disposed here; listeners receive it as PreviousModel.
         /// </summary>
         public static void Clear()
         {
-            current = null;
-            RaiseModelChangedEvent();
+            Current = null;
         }
 
         public static BocifModel Current
@@ -68,8 +94,10 @@
             get { return current; }
             private set
             {
+                // Remembered before the write, since the field is the only reference kept here.
+                var previousModel = current;
                 current = value;
-                RaiseModelChangedEvent();
+                RaiseModelChangedEvent(previousModel);
             }
         }
 
@@ -77,10 +105,10 @@
         /// Copying the delegate to a local first means a handler unsubscribing between the null
         /// check and the call cannot cause a NullReferenceException.
         /// </summary>
-        private static void RaiseModelChangedEvent()
+        private static void RaiseModelChangedEvent(BocifModel previousModel)
         {
             var modelChanged = ModelChanged;
-            if (modelChanged != null) modelChanged(null, EventArgs.Empty);
+            if (modelChanged != null) modelChanged(null, new BocifModelChangedEventArgs(previousModel));
         }
 
         /// <summary>
